When messages go to the console, the severity tag in brackets can read "Hand", "Exclamation" or "Asterisk" instead of the severity the program raised. Errors, warnings and information should be tagged with exactly those words, so console output can be read and filtered reliably.

The console line builds its tag by concatenating the MessageBoxIcon value straight into the string, which amounts to calling ToString() on it. That enum has several names for one number: Error, Hand and Stop are all 16, Warning and Exclamation are both 48, Information and Asterisk are both 64. The value does not remember which name the code used, and .NET makes no promise about which of the equal names comes back. So the tag, the only sign of severity in that line, is left to the runtime.

Take an error with the text "Cannot open file" and the product name as caption, so the title part is empty. The present line typically prints "[Hand] Cannot open file", and a warning with the same text typically prints "[Exclamation] Cannot open file". Someone searching the output for "Error" finds nothing. With the tag spelled out, these become "[Error] Cannot open file" and "[Warning] Cannot open file", whatever the runtime prefers.

I want the mapping from icon to word in one small private method next to the one that picks the first button, in the same switch style. Passing a severity text in from each caller would be the alternative, but ShowMessage is also called directly with an icon, for example with a warning icon when an executable attachment is opened, so the icon is the right thing to translate. Only the three ambiguous values need a case. Question and None each have a single name, so ToString() is already exact for them and remains the fallback.

The rest of the line stays: title, text, and the arrow with the answer when the buttons are not just OK. A Yes/No question "Remove?" prints "[Question] Remove? -> Yes" before and after. Any script that matches "[Hand]" would have to be adapted, which still has to be checked. A test should capture the console output and pin the tag for all five cases, including that MessageBoxIcon.Stop prints as Error.

@@ -50,7 +50,7 @@
 			{
 				DialogResult answer = _FirstButton(buttons);
 				string title = caption == Application.ProductName ? "" : caption + ": ";
-				Console.WriteLine("[" + icon + "] " + title + text + (buttons == MessageBoxButtons.OK ? "" : " -> " + answer));
+				Console.WriteLine("[" + _IconName(icon) + "] " + title + text + (buttons == MessageBoxButtons.OK ? "" : " -> " + answer));
 				return answer;
 			}
 
@@ -59,6 +59,22 @@
 			if (owner != null && (owner.IsDisposed || owner.InvokeRequired))
 				owner = null;
 			return MessageBox.Show(owner, text, caption, buttons, icon);
+		}
+
+		// These icons share their values with other names of the enum (Hand, Exclamation, Asterisk), so ToString() may give any of them.
+		private static string _IconName(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error:
+					return "Error";
+				case MessageBoxIcon.Warning:
+					return "Warning";
+				case MessageBoxIcon.Information:
+					return "Information";
+				default:
+					return icon.ToString();
+			}
 		}
 
 		private static DialogResult _FirstButton(MessageBoxButtons buttons)
